The gem store can leave the menu in a broken state. If it is opened while it is already showing, it forgets which screens it hid, records itself as one of them, and closing it then brings the store straight back while the original screens never return. Closing it twice shows the remembered screens a second time, and closing it before it was ever opened throws. Opening and closing should pair up cleanly in every order, so the screens hidden on open are restored exactly once, the store itself goes away when closed, and nothing throws.

OpenStore walks the children of transform.root. Every child that is active in the hierarchy goes into a brand new activeObjects list and is switched off, and then the store's own gameObject is switched on. OnStoreClosePressed switches the store off and switches on everything in that list. The list is the only record of what the store hid, and the code assumes every open is followed by exactly one close.

Nothing enforces that pairing, and at least two callers can open the store: the menu and the item store both call gemStore.OpenStore. Suppose the store is already showing and OpenStore runs again. The loop meets the store's own object (the store is probably a direct child of the canvas root). It is active now, so it goes into the fresh list and is switched off, and then straight back on. The list that held the real hidden screens has been replaced. On close, the store is switched off and then switched back on by the loop, and the screens it first hid are never restored. The player is stuck on the store panel.

Here is a concrete case with root children MainMenu (active), GemStore (inactive) and Store (inactive). The first OpenStore records [MainMenu] and shows the store. A second call records [GemStore]. Close then hides GemStore, re-shows GemStore, and leaves MainMenu off. With the new lines, the second call sees the store is already open, makes sure the panel is active, and returns with the list still [MainMenu]. Close then hides the store and shows MainMenu.

The same self-recording happens on the very first open if the store panel is left active in the scene. Closing then re-shows the panel it just hid. So I also skip the store's own branch while walking the root's children, using transform.IsChildOf(obj). IsChildOf is true when obj is the store's transform itself or any ancestor of it. That covers the likely direct-child layout, and also a store nested inside a root-level container, which would otherwise hide the panel along with its parent. Leaving that one branch alone costs nothing when the store sits directly under the root.

Close has its own problems. A second close runs the restore loop again over the same list, so screens that were hidden afterwards by some other flow would reappear. A close before any open dereferences a null activeObjects and throws. I want close to restore at most once per open. Off the back of an open, close hides the panel. Otherwise it only hides the panel.

To track the pairing I keep a private isOpen flag. I also make activeObjects a readonly list created once and cleared, not reallocated. OpenStore sets the flag only after the panel is shown, and OnStoreClosePressed clears the flag before it restores everything and empties the list once it has restored everything. I considered using gameObject.activeSelf as the "open" signal instead of a flag. But other code may switch the panel off directly, and then activeSelf would say "closed" while the hidden screens were still waiting to be restored. The flag follows the open/close pair itself. On a repeat open the flag also lets me simply switch the panel back on, which fixes the case where the panel was hidden externally in between.

The IAP check stays exactly as it is. When IsInitialized is false, the error text "In - App purchases are not available at the moment." still appears, and neither the list nor the flag is touched. A later successful open therefore starts from a clean state. UpdateGems, the purchase callback and the rewarded-ad path do not take part in showing or hiding panels, so they stay unchanged. The event wiring in Initialise stays unchanged too.

There are a few edge cases to settle. If the store is the root itself, the loop still walks its own children, as it does today; IsChildOf is false for them, so behaviour there does not change. If a recorded object is destroyed between open and close, SetActive would still fail as it does now. Guarding against that is a separate matter and not what this change is about. A close with no open now hides the panel and returns without touching the empty list. A close after a close does the same, because the list was cleared and the flag is false.

Both doc comments describe the old contract, so I rewrite them. The OpenStore summary now says the store's own branch is never hidden and that a repeat call keeps the remembered objects. The close summary now says restoration happens once and that closing a store that is not open only hides it. Callers keep the same public methods with the same signatures. The only difference they notice is that repeated or unpaired calls no longer lose or duplicate screens.

A test should build a root with one active sibling and an inactive store panel, then assert four things. Open, open again, close should leave the sibling active and the store inactive. Open with the store already active should not record the store, so that after close the store is inactive. Close, then close again, should not re-activate a sibling that was switched off in between. Close with no prior open should not throw.

@@ -15,7 +15,8 @@
     public static UnityAction<Gems> OnPurchaseGems;
     public static UnityAction OnGemsUpdated;
     public Button btnCloseGemStore, btnGainGems;
-    private List<GameObject> activeObjects;
+    private readonly List<GameObject> activeObjects = new List<GameObject>();
+    private bool isOpen;
     public IAPController IAPController;
 
     public void Initialise()
@@ -30,16 +31,27 @@
     }
 
     /// <summary>
-    /// Hides each active child of the root transform and remembers it, so the store panel shows
-    /// alone; if the IAP controller is not initialised, only an error appears.
+    /// Hides each active child of the root transform, other than the one holding the store panel,
+    /// and remembers it, so the store panel shows alone; if the IAP controller is not initialised,
+    /// only an error appears. Calling it again while the store is open keeps the remembered objects.
     /// </summary>
     public void OpenStore()
     {
         if (IAPController.IsInitialized)
         {
-            activeObjects = new List<GameObject>();
+            if (isOpen)
+            {
+                gameObject.SetActive(true);
+                return;
+            }
+            activeObjects.Clear();
             foreach (Transform obj in transform.root)
             {
+                // The store's own branch is never recorded, or closing would show it again.
+                if (transform.IsChildOf(obj))
+                {
+                    continue;
+                }
                 if (obj.gameObject.activeInHierarchy)
                 {
                     activeObjects.Add(obj.gameObject);
@@ -47,6 +59,7 @@
                 }
             }
             gameObject.SetActive(true);
+            isOpen = true;
         }
         else
         {
@@ -55,15 +68,22 @@
     }
 
     /// <summary>
-    /// Restores the objects recorded by the last OpenStore call.
+    /// Restores the objects recorded by the last OpenStore call, once; closing a store that is not
+    /// open only hides the panel.
     /// </summary>
     public void OnStoreClosePressed()
     {
         gameObject.SetActive(false);
+        if (!isOpen)
+        {
+            return;
+        }
+        isOpen = false;
         for (int i = 0; i < activeObjects.Count; i++)
         {
             activeObjects[i].SetActive(true);
         }
+        activeObjects.Clear();
     }
 
     public void UpdateGems()
